The camera usage report always covers every camera input on the system. Anyone who wants usage figures for only a few cameras, such as one site's entrance cameras, has to run the full report and pick the entries out by hand. The totals and disk-space percentages then still include cameras they never asked about.

The report's options should be able to name the camera channels to include. When such a list is given, only those cameras are reported and they alone make up the totals and shares. Listed ids the system does not have should show up in the output rather than vanish.

Today GetInfo asks the base report for the list of camera inputs and walks all of them. Each one gets its general settings and frame statistics loaded. Its per-day alarm, total, motion and disk figures are added into TotalFrameSettings, and its TotalDiskSpaceUsage goes into the running totalDiskSpaceUsageMB. After the loop every camera's TotalDiskSpacePercentage is its usage over that running total, times 100, rounded to two places. InitFromXml reads only the start and end times from the options, so nothing a caller writes can narrow the set of cameras. The report is all or nothing.

The gap is real because the percentages and totals depend on which cameras take part. Trimming entries out of the finished XML does not help. A user who cares about two cameras still gets shares measured against the whole system, and per-day totals that mix in cameras they did not choose. The selection has to happen before the figures are summed, and that only happens inside GetInfo.

I want an optional cameras element in the options, holding the channel ids to report. I will read it in InitFromXml next to the two times and keep it in a private SelectedCameras list. GetInfo then skips any camera input that is not in the list, but only when the list is not empty. An empty list means exactly what the report does now, which keeps every existing options document working unchanged.

On reading the element: the times come through XmlUtility.Instance.GetDescendantInnerText with a Tag value, but there is no tag for cameras. Adding one belongs to the utility, not this report. So I walk the options node's child elements myself with plain System.Xml. I compare names case-insensitively against a constant, since the known tag strings for this project are lower case, such as "camerausagereport". The helper, ReadCameraSelection, returns an empty list when options is null. That way a missing options element keeps the behaviour it has today and never fails on the camera part.

For the text format I split on commas, semicolons and white space with RemoveEmptyEntries, so "2, 4, 9", "2;4" and ids on separate lines all work. Each token goes through int.Parse. A token that is not a whole number throws FormatException. That matches the existing comment, which says unparseable time text throws FormatException from Convert.ToDateTime, so bad options fail the same way for both settings. Repeated ids are kept once, in first-seen order, so "2, 2, 4" does not give two entries in the output. If several cameras elements appear, their ids are merged. That seems kinder than silently taking only the first.

I also considered treating unknown ids as a hard error. Cameras come and go on a recording system, though, and a saved report definition outliving a camera should still produce a report. So GetInfo keeps going. After the loop it works out MissingCameras as the selected ids that do not appear in cameraInputs, using List.FindAll and List.Contains. This runs after the loop on purpose. If cameraInputs were null, the existing foreach would already fail first, so I add no new failure mode there.

WriteOutXml needs to show the selection, or a reader cannot tell a filtered report from a full one. When SelectedCameras is not empty, a CameraSelection element goes between TotalFrameSettings and CameraConfigs. It holds one Camera element per selected id, with an Id attribute and a Missing attribute written through XmlConvert.ToString, so the values are "true" or "false". When there is no selection, nothing new is written. Reports without the option keep exactly the layout they have today, so anything that reads saved reports is not affected. The doc comment on WriteOutXml has to describe the new element, and it should say CameraConfig entries are per reported camera rather than per camera.

A worked example: the system lists camera inputs 1, 2, 3 and 4, using 60, 30, 60 and 90 MB. Today the running total is 240. The shares come out as 25, 12.5, 25 and 37.5, and TotalFrameSettings holds per-day sums from all four. With a cameras element of "2, 4, 9", cameras 1 and 3 are skipped before anything is summed. The total becomes 120, camera 2 gets 25 and camera 4 gets 75, and the per-day totals hold only those two. CameraSelection lists 2 and 4 with Missing "false" and 9 with Missing "true". CameraConfigs holds two entries.

A second case is a selection naming only ids the system lacks, say "7". Every input is skipped, totalDiskSpaceUsageMB stays 0 and the division guard keeps the percentages at their defaults. TotalFrameSettings is not set to 100. I will reword that guard's comment to say "every reported camera", since zero now also arises when nothing is selected. The output has an empty CameraConfigs and a CameraSelection marking 7 as missing. That tells the reader why the report is empty.

The header comment at the top of the class says the report writes one entry per camera and relies only on the two times. I add a sentence about the optional cameras element and missing ids, and keep the remark that both times must be set. IsConfigured does not change. The selection is optional and the list is never null, because the constructor creates both new lists and ReadCameraSelection always returns one.

There is one interaction with WriteOutXml being called without GetInfo. MissingCameras would still be the empty list from the constructor, so every selected id would show Missing "false". GetInfo is probably always run before the report is written, as the existing design of filling lists in GetInfo and writing them later suggests. So I accept this rather than adding state to track it.

I keep the parsing in a static helper instead of inline in InitFromXml so the element walk and token loop stay separate from the time handling. I also leave the existing percentage arithmetic and the exact 100 for the total alone. Those still hold for whichever cameras take part, and the worked example in the comment stays correct for a selected subset.

Tests should pin down several things. Options without a cameras element give the same output as today. A selection limits CameraConfigs, TotalFrameSettings and the percentages to the listed cameras, as in the 120 MB example. Duplicates collapse to one entry, and mixed separators parse. A non-numeric token throws FormatException from InitFromXml. An unknown id appears with Missing "true" and produces no CameraConfig. When no selection is given, no CameraSelection element appears at all.

@@ -3,7 +3,9 @@
  * camera input it loads the general settings and frame statistics for StartTime to EndTime. It
  * adds the per-day alarm, total and motion frame counts and disk usage into TotalFrameSettings.
  * After the loop it works out each camera's share of the total disk usage. WriteOutXml then writes
- * the totals followed by one entry per camera. InitFromXml must set both times first; otherwise
+ * the totals followed by one entry per camera. An optional cameras element in the options limits
+ * the report to the channel ids it lists; listed ids the system does not have are reported as
+ * missing. InitFromXml must set both times first; otherwise
  * GetInfo and WriteOutXml do nothing.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         private FrameInformation TotalFrameSettings { get; set; }
         /// <summary>
+        /// Channel ids named in the options' cameras element, in the order given and without
+        /// repeats. An empty list means every camera input is reported.
+        /// </summary>
+        private List<int> SelectedCameras { get; set; }
+        /// <summary>
+        /// Selected channel ids that are not among the system's camera inputs. Filled by GetInfo.
+        /// </summary>
+        private List<int> MissingCameras { get; set; }
+        private const string CamerasOptionName = "cameras";
+        /// <summary>
         /// DateTime.MinValue means "not set": IsConfigured stays false until both StartTime and
         /// EndTime hold other values.
         /// </summary>
@@ -35,6 +47,8 @@
             GeneralSettings = new List<CameraGeneralSettings>();
             FrameSettings = new List<FrameInformation>();
             TotalFrameSettings = new FrameInformation();
+            SelectedCameras = new List<int>();
+            MissingCameras = new List<int>();
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
         }
@@ -63,6 +77,38 @@
 
             StartTime = Convert.ToDateTime(XmlUtility.Instance.GetDescendantInnerText(options, XmlUtility.Tag.StartTime));
             EndTime = Convert.ToDateTime(XmlUtility.Instance.GetDescendantInnerText(options, XmlUtility.Tag.EndTime));
+
+            // The cameras element is optional. When it is absent or empty every camera input is
+            // reported; an entry that is not a whole number throws FormatException.
+            SelectedCameras = ReadCameraSelection(options);
+        }
+
+        /// <summary>
+        /// Reads the channel ids from every cameras element directly under the options. Ids may be
+        /// separated by commas, semicolons or white space; repeated ids are kept once.
+        /// </summary>
+        private static List<int> ReadCameraSelection(XmlNode options)
+        {
+            var selection = new List<int>();
+            if (options == null) { return selection; }
+
+            char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (XmlNode child in options.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) { continue; }
+                if (!string.Equals(child.Name, CamerasOptionName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                foreach (string token in child.InnerText.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int cameraId = int.Parse(token);
+                    if (!selection.Contains(cameraId))
+                    {
+                        selection.Add(cameraId);
+                    }
+                }
+            }
+
+            return selection;
         }
 
         public override void GetInfo()
@@ -77,6 +123,10 @@
             FrameInformation frameSettings;
             foreach (int cameraInput in cameraInputs)
             {
+                // With a selection given, cameras outside it are left out entirely, so they add
+                // nothing to the totals or to the disk usage the percentages are taken from.
+                if (SelectedCameras.Count > 0 && !SelectedCameras.Contains(cameraInput)) { continue; }
+
                 generalSettings = new CameraGeneralSettings();
                 frameSettings = new FrameInformation();
 
@@ -105,7 +155,12 @@
                 FrameSettings.Add(frameSettings);
             }
 
-            // Guards the division below. When every camera used zero disk space, the percentages
+            // Selected ids that the system does not list as camera inputs produce no entry, so
+            // they are recorded for WriteOutXml to report instead of being dropped silently.
+            MissingCameras = SelectedCameras.FindAll(id => !cameraInputs.Contains(id));
+
+            // Guards the division below. When every reported camera used zero disk space, or no
+            // camera was reported at all, the percentages
             // keep their defaults and the total is not set to 100.
             if (totalDiskSpaceUsageMB > 0)
             {
@@ -123,8 +178,10 @@
         }
 
         /// <summary>
-        /// Writes CameraUsageReport, holding TotalFrameSettings and then CameraConfigs.
-        /// CameraConfigs has one CameraConfig per camera, each with GeneralSettings and
+        /// Writes CameraUsageReport, holding TotalFrameSettings and then CameraConfigs. When the
+        /// options named cameras, a CameraSelection element comes between them, with one Camera per
+        /// selected id giving its Id and whether it is Missing from the system.
+        /// CameraConfigs has one CameraConfig per reported camera, each with GeneralSettings and
         /// FrameSettings.
         /// </summary>
         protected override void WriteOutXml(XmlWriter writer)
@@ -136,6 +193,21 @@
             writer.WriteStartElement("TotalFrameSettings");
             TotalFrameSettings.WriteXml(writer);
             writer.WriteEndElement();
+
+            // Only written when the options named cameras, so reports covering every camera keep
+            // their existing layout.
+            if (SelectedCameras.Count > 0)
+            {
+                writer.WriteStartElement("CameraSelection");
+                foreach (int cameraId in SelectedCameras)
+                {
+                    writer.WriteStartElement("Camera");
+                    writer.WriteAttributeString("Id", XmlConvert.ToString(cameraId));
+                    writer.WriteAttributeString("Missing", XmlConvert.ToString(MissingCameras.Contains(cameraId)));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
 
             writer.WriteStartElement("CameraConfigs");
             // GeneralSettings and FrameSettings are appended together in GetInfo, so the same
